A suggested team on a monster carries its member ids and an intro text, but no usable member names. `teamName` exists on the team record yet stays empty, and `CreateTeamData` accepts a name list that it silently throws away. Any screen that wants to show who is in a team has to work out the names from the ids itself.

A suggested team should be able to give one display name per member, in the order of its ids and in the language currently in use. Names handed to `CreateTeamData` should be kept with the right member and take precedence over the localized ones.

`SuggestTeamData` has three fields: `teamId`, `teamName` and `monsterIntro`. `CreateTeamData` fills the first and the last. Its `nameList` parameter is never read, and its own comment says so. `teamName` therefore leaves that method as the empty list it was created with, whatever the caller passes. The record promises names and delivers none, so anyone showing a team is left with bare numbers.

The knowledge needed to fix this is already here. The `name` property turns a monster's own id into text through `Locale.t("MONSTER_" + monsterId)`, and a team member is simply another monster id. What is missing is a way to apply the same lookup to an id that is not the current instance's, without constructing a whole `Monster` just to read its name. I move the key building into a small private static helper, `LocalizedName`, and let `name` go through it. The key format then lives in one place, and `name` still returns exactly what it returns today.

The obvious alternative is to resolve the localized names inside `CreateTeamData` and store them in `teamName`. I decide against that. The constructor calls `CreateTeamData` while the monster is being built, and the program builds its monster table from rows early on, probably before anyone can rely on the locale being ready. Stored text would also stay in the old language if the player switches later. `name` resolves on read, and team names should behave the same way.

So the team record gets a method, `GetMemberNames`, that walks `teamId` and returns a fresh list with one string per id. For each position it first looks at `teamName`; if there is no item there, or the item is empty, it falls back to `LocalizedName`. I make it a method rather than a property because it builds a list and performs lookups on every call, and a call makes that cost plain. `teamName` itself remains a public field of the same type, so code that already reads or fills it keeps working.

The second half is to honour `nameList`. The id list is separated by dashes, so I read the names the same way and match them by position. The subtle part is that ids parsing to zero are dropped. If I only split the names and stored them, every name after a dropped id would slide onto the wrong monster. The loop therefore has to run by index, and a name is added only when the id at the same index is kept. A consequence worth stating is that a name passed this way cannot itself contain a dash.

Take `CreateTeamData("12-0-34", "Fox-Owl-Bear", "intro")`, assuming the parser reads those items as plain numbers. Today `teamId` becomes 12 and 34, `monsterIntro` becomes "intro", and `teamName` is empty. With the new code the ids and the intro are the same, while `teamName` holds "Fox" and "Bear". "Owl" goes away together with the zero id, and `GetMemberNames` returns "Fox" and "Bear".

Now take `CreateTeamData("12-34", "", "intro")`, which is the shape the constructor uses, since its `text` is empty. `teamName` is empty today and stays empty. `GetMemberNames` then returns `Locale.t("MONSTER_12")` followed by `Locale.t("MONSTER_34")`. This is the case that matters most in practice, because it gives names to teams that come out of `suggestTeam` without any change to how that text is laid out.

A few edges need care. A null `nameList` is harmless today because nobody touches it, so it must remain harmless; I treat null and empty alike as no names. Without that check, splitting an empty string yields one empty item, and `teamName` would fill with blanks where it is empty now. If the name list is shorter than the id list, the missing places receive an empty string, which keeps the two lists aligned and triggers the fallback. Surplus names are ignored. When no id survives, neither list is assigned, so the record keeps its own empty ones and the constructor's `teamId.Count > 0` check still drops the pair.

Three comments become false or incomplete with this: the summary on `SuggestTeamData`, the one on `CreateTeamData`, and the remark in the constructor that the second argument is ignored. I rewrite them to describe the new rules, and mention the member names in the overview at the top.

A test should pin the alignment after a dropped zero id, the short name list, and null and empty name lists leaving `teamName` empty. It should also check that `GetMemberNames` has as many items as `teamId`, that a supplied name beats the localized one, and that a fallback item equals the `name` of the monster with that id. Calling it again after a language change should give the new language for every member without a supplied name.

@@ -4,7 +4,8 @@
  * constructor ends by parsing suggestTeam, a comma list of alternating team-id lists and intro
  * texts, into suggestTeamData, and an odd trailing item into footerDescription. Read-only helpers
  * turn the numeric type and attribute into localized labels and Element ids. shadowType checks the
- * stored shadow index against MaterialLib.shadowHeight.
+ * stored shadow index against MaterialLib.shadowHeight. A suggested team can also list the display
+ * names of its members.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// One suggested team parsed from suggestTeam. CreateTeamData fills teamId and monsterIntro;
-	/// teamName is never filled by the code here.
+	/// One suggested team parsed from suggestTeam. CreateTeamData fills teamId and monsterIntro,
+	/// and fills teamName only when it is given names. Use GetMemberNames for text to display.
 	/// </summary>
 	public class SuggestTeamData
 	{
@@ -57,6 +58,30 @@
 		public List<string> teamName = new List<string>();
 
 		public string monsterIntro = string.Empty;
+
+		/// <summary>
+		/// Returns one display name per entry of teamId, in the same order. A name in teamName
+		/// wins; a missing or empty one falls back to the localized monster name, which is looked
+		/// up on every call so that it follows the current language.
+		/// </summary>
+		public List<string> GetMemberNames()
+		{
+			List<string> memberNames = new List<string>();
+			for (int i = 0; i < teamId.Count; i++)
+			{
+				string memberName = string.Empty;
+				if (i < teamName.Count)
+				{
+					memberName = teamName[i];
+				}
+				if (string.IsNullOrEmpty(memberName))
+				{
+					memberName = LocalizedName(teamId[i]);
+				}
+				memberNames.Add(memberName);
+			}
+			return memberNames;
+		}
 	}
 
 	public int monsterId = 1;
@@ -163,8 +188,13 @@
 	{
 		get
 		{
-			return Locale.t("MONSTER_" + monsterId);
-		}
+			return LocalizedName(monsterId);
+		}
+	}
+
+	private static string LocalizedName(int id)
+	{
+		return Locale.t("MONSTER_" + id);
 	}
 
 	/// <summary>
@@ -342,8 +372,8 @@
 			{
 				intro = array[i * 2 + 1];
 			}
-			// text stays empty and CreateTeamData ignores its second argument, so only the ids and
-			// the intro are used.
+			// suggestTeam carries no names, so text stays empty and CreateTeamData leaves teamName
+			// empty. GetMemberNames then gives the localized names.
 			SuggestTeamData suggestTeamData = CreateTeamData(idList, text, intro);
 			// Pairs whose id list yields no nonzero id are dropped.
 			if (suggestTeamData.teamId.Count > 0)
@@ -616,19 +646,28 @@
 
 	/// <summary>
 	/// Turns one dash-separated id list into a SuggestTeamData, keeping each id whose parsed value
-	/// is nonzero. nameList is not used.
+	/// is nonzero. nameList is an optional dash-separated list matched to idList by position; a
+	/// null or empty one leaves teamName empty.
 	/// </summary>
 	public SuggestTeamData CreateTeamData(string idList, string nameList, string intro)
 	{
 		SuggestTeamData suggestTeamData = new SuggestTeamData();
 		List<int> teamId = new List<int>();
-		foreach (string value in idList.Split('-'))
-		{
-			string id = value;
-			int monsterId = MParser.ParseToInt(ref id);
+		List<string> teamName = new List<string>();
+		string[] ids = idList.Split('-');
+		string[] names = string.IsNullOrEmpty(nameList) ? new string[0] : nameList.Split('-');
+		for (int i = 0; i < ids.Length; i++)
+		{
+			int monsterId = MParser.ParseToInt(ref ids[i]);
 			if (monsterId != 0)
 			{
 				teamId.Add(monsterId);
+				// A dropped id drops its name too, and a missing name is stored as empty, so both
+				// lists stay aligned.
+				if (names.Length > 0)
+				{
+					teamName.Add(i < names.Length ? names[i] : string.Empty);
+				}
 			}
 		}
 		// With no usable id the record keeps its own empty teamId list, which the constructors use
@@ -636,6 +675,7 @@
 		if (teamId.Count > 0)
 		{
 			suggestTeamData.teamId = teamId;
+			suggestTeamData.teamName = teamName;
 		}
 		suggestTeamData.monsterIntro = intro;
 		return suggestTeamData;
